The organisation list is bound to the current office in two separate spots, once when the form loads and once when the office changes. Each spells out the same columns, query ID and parameters, then falls back to the user-based dealer list. A change to one can silently miss the other. Keep that office-dependent setup in one place, with the form behaving exactly as it does now.

The handler for an office change clears qsOrganId and qsDealerId, binds qsOrganId and calls SetDealer1Value_SAL0128. The end of the load-time binding does the last two steps again. The two qsOrganId.BindingSource calls are identical: the same four column names, query ID "5744", a two-element array holding the language and the office value as text, and "Vinstcode" at the end. Nothing ties the copies together. If someone gives the query another condition in only one of them, the organisation list after load will differ from the list after picking an office, and the compiler will not notice.

What the two paths share is a single rule: for the selected office, offer its organisations, and since no organisation is chosen yet, offer the user-based dealers. I want that rule in one private method that takes no arguments and reads cobNSaleOffice itself, as both copies already do. Passing the office value in would only move the ControlValueDecimal conversion back out to both callers. The dealer call belongs in the method too, because both paths make it straight after the organisation binding and the order matters to the reader: organisation first, then dealer.

Having the load path call the change handler directly would also remove the copy, but I don't want that. The handler clears both quick selects, which load does not do here, and it returns a bool and expects a sender and event arguments that load would have to make up. For the same reason the two Clear calls stay in the handler and do not move into the shared method. Clearing is a reaction to the user switching office, not part of binding.

With office value 12 selected, the present handler clears both controls, binds with the language and "12", then resets the dealers. Afterwards it clears, calls the shared method, and that method binds with the same language and "12" and resets the dealers. On load with 12 as the first office, the present lines build the same pair, and so does the shared method. If the office list is empty, load skips setting SelectedIndex and still binds with whatever ControlValueDecimal gives for an empty combo, probably 0. That stays so, because the call remains outside the if block. Selecting index 0 during load probably raises the change event too, so the lists may be bound twice; I leave that alone, since avoiding it would be a change of behaviour.

The comments need some care. The handler's remark that the organisation was just cleared is not true on load, so the shared method should say only that no organisation is chosen at this point. A check worth having is that load and an office change send the same organisation query parameters for the same office, and that only the office change clears an earlier selection.

@@ -393,15 +393,8 @@
 		qsOrganId.Clear();
 		qsDealerId.Clear();
 		// Both quick selects are cleared first, so an organisation or dealer from the previous
-		// office cannot stay selected. The organisation list is then rebound with the newly chosen
-		// office value.
-		qsOrganId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[2]
-		{
-			RunTimeInformation.Language,
-			cobNSaleOffice.ControlValueDecimal.ToString()
-		}, "Vinstcode");
-		// The organisation was just cleared, so dealers go back to the user-based list.
-		SetDealer1Value_SAL0128();
+		// office cannot stay selected. Their lists are then rebound for the newly chosen office.
+		BindOrganAndDealerByOffice();
 		return true;
 	}
 
@@ -429,11 +422,21 @@
 		{
 			cobNSaleOffice.SelectedIndex = 0;
 		}
+		BindOrganAndDealerByOffice();
+	}
+
+	/// <summary>
+	/// Binds the organisation list to the office selected in cobNSaleOffice, then binds the dealer
+	/// list. It does not clear either quick select; the office change handler does that itself.
+	/// </summary>
+	private void BindOrganAndDealerByOffice()
+	{
 		qsOrganId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[2]
 		{
 			RunTimeInformation.Language,
 			cobNSaleOffice.ControlValueDecimal.ToString()
 		}, "Vinstcode");
+		// No organisation is chosen at this point, so dealers come from the user-based list.
 		SetDealer1Value_SAL0128();
 	}
 
